Repainting the player's car body is unreliable. The tint is applied on top of whatever the shared texture already holds, so every restart or respawn in the same session blends the paint in again. Partly masked areas keep drifting darker or further toward the paint colour. The pixel walk also assumes a square texture: a wide texture throws an index error, and a tall one paints some pixels twice and skips others. A mask that is not the same size as the texture misaligns too. The same car and colour should always give the same result.

ChangeColor reads the current pixels of carTextures[selectCar] and the matching mask. For each channel it computes texture*mask + paint*(1-mask), clamps the result, and writes it back into the same shared texture with SetPixels and Apply. Three places call it: InstantiateCar, OnNetworkLoadedLevel and the networked branch of Update. Start resets the spawn flags on every scene load, so a restart runs InstantiateCar again and ChangeColor with it.

The first weakness is that the blend always starts from the texture as it stands. The arrays are static and the textures are shared assets, so after the first race the texture already holds painted pixels. Pure black mask areas take the paint outright and pure white areas keep the original, so those parts repeat exactly. Any grey mask value compounds instead. With a mask of 0.5, an original red of 1.0 and a paint red of 0.0, the first spawn gives 0.5, the second 0.25 and the third 0.125. Picking a different colour later blends the new paint into the old paint instead of into the bare body. Anti-aliased mask edges, or any soft mask, make the car look worse each time.

The second weakness is the index x*w+yy. Here x runs over the width and yy over the height. For a square texture this happens to visit every pixel exactly once in transposed order, and because the operation is per pixel it is harmless. For a 4×2 texture the pixel array holds 8 entries, but x=3, yy=1 gives 13, and GetPixels' array throws. For a 2×4 texture the indices are 0 to 3 for x=0 and 2 to 5 for x=1. Entries 2 and 3 are painted twice and entries 6 and 7 are never painted. The mask is read with the same index, so it only lines up when it has exactly the texture's dimensions.

For the compounding, I remember the unpainted pixels of each car texture the first time it is painted. Every later repaint then blends from those pixels, not from what the texture currently shows. I keep two private statics next to theColors: an array of pixel arrays and an array of the texture references they were taken from. A small private static helper hands back the unpainted pixels for a car index. It rebuilds both arrays when they are missing or when carTextures has a different length. It captures the texture's pixels when nothing is stored for that index yet, or when the stored reference is a different Texture2D object. That last check matters because the showroom assigns carTextures wholesale. If a new texture object arrives, stale pixels from an older one must not be painted onto it.

I do not want to keep a second untouched copy of each texture as a Texture2D. Copying with GetPixels once per car is enough, and it keeps the change inside ChangeColor's own work. I also do not want to reload or duplicate the asset. The doc comment on carTextures says entries are repainted in place so that every car using the texture shows the change, and that stays true. The texture object is the same and only its source pixels are fixed.

The blend result now goes into a fresh array the size of the stored pixels, and that array is passed to SetPixels. This is essential. Writing into the stored array in place would overwrite the originals on the first repaint and bring the compounding straight back. Color is a struct, so I copy the source pixel, set r, g and b, and store it. Alpha is carried over from the original, just as the old code left alpha alone.

For the indexing, I loop yy over the height outside and x over the width inside, and compute the texture index as yy*w+x. That is the row-major layout GetPixels returns. The mask is sampled by scaling the coordinate: row yy*mh/h and column x*mw/w, both in integer arithmetic. Since yy is below h, yy*mh/h is below mh, and likewise for columns, so the mask index stays inside mw*mh. When the mask matches the texture size the scaling is the identity and the sampled pixel is exactly the one at the same index. I considered GetPixelBilinear, but it works on normalised coordinates and samples per call. A nearest lookup into the array already fetched keeps the loop as cheap as before and gives crisp mask edges.

For the earlier examples: a 4×2 texture now visits indices 0 to 7 once each without throwing. A 2×4 texture visits 0 to 7 once each, so pixels 6 and 7 get painted and 2 and 3 are painted once. With the grey mask, the red channel is 0.5 on every spawn, whatever happened in earlier races.

Some edges remain. If the showroom probably paints the same texture object itself before the first race, the captured originals would already carry that preview colour. I have no evidence here that it does, and it would still be a one-time offset rather than ongoing drift. If a texture is not readable, GetPixels fails just as it does today. The colour-index gate of below 8 at the call sites stays untouched, so indices of 8 and above still leave the texture as it is. CarNetworkInit's RPC copies carTextures[tCar]'s current pixels and blends on its own. It uses the same formula, so the comment calling it the same blend stays accurate, but its own indexing is outside this change and probably deserves the same treatment.

The file's header comment explains which statics are shared with the RPC. I extend it to say that the spawner repaints from the first unpainted pixels, so the next reader knows why the helper exists. Otherwise they might be tempted to read the texture directly again.

A test should pin three things. First, calling ChangeColor twice with the same car and colour leaves identical pixels, using a mask with mid-grey values. Second, painting with colour A and then colour B equals painting with B alone. Third, a non-square texture, one wider than tall and one taller than wide, is fully painted without an exception. Each pixel should match the formula for its own mask pixel, including a case where the mask is half the texture's size in each direction.

Names other code depends on, namely carTextures, masks, theColors, carcreated and ChangeColor, keep their signatures. The new members are private.

@@ -5,7 +5,9 @@
  * restarts spawn from Start. When selectionGame is below 2, Update waits until ModifyTerrain
  * reports the island built. The static carcreated flag and the instance flag altcreated keep
  * Update from spawning twice. The static texture, mask and colour arrays are shared with
- * CarNetworkInit's ChangeColor RPC.
+ * CarNetworkInit's ChangeColor RPC. Each texture's unpainted pixels are remembered the first time
+ * it is tinted, and every later tint starts from them, so respawns and restarts do not blend the
+ * paint in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public static Texture2D[] carTextures;        
     public static Texture2D[] masks;    
     public static Color[] theColors;
+    /// <summary>
+    /// Unpainted pixels of each car texture, taken the first time it is tinted, together with the
+    /// texture they came from so a replaced texture is captured again.
+    /// </summary>
+    private static Color[][] unpaintedPixels;
+    private static Texture2D[] unpaintedTextures;
     public static bool firstrun = true;
 
     //The server spawn prefabs but all the client receive now
@@ -150,21 +158,49 @@
         var myColor = theColors[GUISettingss.selectedColor];
         var w = myTexture.width;
         var h = myTexture.height;
-        var mytexturepixels = myTexture.GetPixels(0);
+        var mw = myMask.width;
+        var mh = myMask.height;
+        // Always blend from the unpainted pixels; the texture itself may already carry paint from
+        // an earlier spawn.
+        var mytexturepixels = UnpaintedPixels(GUISettingss.selectCar, myTexture);
         var columnapixels = myMask.GetPixels(0);
+        var paintedpixels = new Color[mytexturepixels.Length];
 
         // Same blend as the RPC: each channel becomes texture*mask + paint*(1-mask), clamped to
-        // 0..1, so white mask areas keep the original and black ones take the paint.
-        for(var x=0;x<w;x++)
-            for(var yy=0;yy<h;yy++)
-        {
-            mytexturepixels[x*w+yy].r = Mathf.Clamp(mytexturepixels[x*w+yy].r * columnapixels[x*w+yy].r + myColor.r * (1 - columnapixels[x*w+yy].r), 0.0f, 1.0f);
-            mytexturepixels[x*w+yy].g = Mathf.Clamp(mytexturepixels[x*w+yy].g * columnapixels[x*w+yy].g + myColor.g * (1 - columnapixels[x*w+yy].g), 0.0f, 1.0f);
-            mytexturepixels[x*w+yy].b = Mathf.Clamp(mytexturepixels[x*w+yy].b * columnapixels[x*w+yy].b + myColor.b * (1 - columnapixels[x*w+yy].b), 0.0f, 1.0f);            
-        }                      
-
-        myTexture.SetPixels(mytexturepixels, 0);
+        // 0..1, so white mask areas keep the original and black ones take the paint. Pixels are
+        // stored row by row, and the mask is sampled at the matching scaled position so it need
+        // not have the texture's size.
+        for(var yy=0;yy<h;yy++)
+            for(var x=0;x<w;x++)
+        {
+            var i = yy*w+x;
+            var maskpixel = columnapixels[(yy*mh/h)*mw + x*mw/w];
+            var painted = mytexturepixels[i];
+            painted.r = Mathf.Clamp(painted.r * maskpixel.r + myColor.r * (1 - maskpixel.r), 0.0f, 1.0f);
+            painted.g = Mathf.Clamp(painted.g * maskpixel.g + myColor.g * (1 - maskpixel.g), 0.0f, 1.0f);
+            painted.b = Mathf.Clamp(painted.b * maskpixel.b + myColor.b * (1 - maskpixel.b), 0.0f, 1.0f);
+            paintedpixels[i] = painted;
+        }
+
+        myTexture.SetPixels(paintedpixels, 0);
         myTexture.Apply();
+    }
+
+    // Returns the pixels the car texture had before this class first tinted it. They are captured
+    // again when carTextures is resized or the entry is a different texture.
+    private static Color[] UnpaintedPixels (int car, Texture2D texture)
+    {
+        if(unpaintedPixels == null || unpaintedTextures == null || unpaintedPixels.Length != carTextures.Length)
+        {
+            unpaintedPixels = new Color[carTextures.Length][];
+            unpaintedTextures = new Texture2D[carTextures.Length];
+        }
+        if(unpaintedPixels[car] == null || unpaintedTextures[car] != texture)
+        {
+            unpaintedTextures[car] = texture;
+            unpaintedPixels[car] = texture.GetPixels(0);
+        }
+        return unpaintedPixels[car];
     }
 
     public IEnumerator OnPlayerDisconnected (NetworkPlayer player)
